The passive-skill tests show that each promised effect turns up, but hardly ever that the passive is what brings it. Most cases compare a unit that has just fought with one standing idle far off, so ordinary blows or some side effect of fighting could satisfy them with the skill dead. The militia, cast, kill, ideaMan and adviser tests have the same gap. Every passive that the tests show acting should also be shown falling short where it is absent or its condition is unmet. All present cases and thresholds must stay as strict as they are.

The main theory gives an owner one passive, puts a friend and an enemy beside it, and afterwards compares one stat with that of a plain unit at 130. That plain unit is the only reference, and it is not part of the meeting. What the subtraction measures is therefore everything the meeting did to the unit, with the passive as only one of the possible causes.

For a stat such as atk or miss that is probably harmless, since an ordinary fight should not raise them. For HP it matters. The comment above the cases says the armour takes off nearly all of an attack, so that what the enemy loses is the skill's magic. Nearly all is not all, and nothing in the theory checks that the rest stays below the threshold.

FireSoul makes a good example, with a least change of -20. Suppose ordinary blows take 25 HP off the armoured enemy over the meeting. The change is then -25, the check asks for change <= -20, and the case passes even if FireSoul never fires. With a second run of the same meeting in which the owner has no skill, that -25 still reaches -20 and the new check fails, which says that the threshold proves nothing. If the blows take only 5, the run without the skill gives -5 and falls short, and the passing case with the skill then means something.

So I want each case run twice, once with the passive and once without, against the same threshold. The cases have to be shared for that, because two hand-kept lists would drift apart. I move the seventeen rows into a TheoryData property and let both theories read it through MemberData. The rows keep their values and their order, and the comment explaining the setups stays directly above them.

The other route is to put a second trio elsewhere on the map in the same run. I decide against it: the plain unit at 130 already takes the far spot, I would need further positions whose ground I would have to check, and halos or wandering units could reach across. A separate theory case gets its own instance of the class from xUnit, and so a fresh constructor run, and both meetings take place on the same spots.

The meeting itself becomes a helper, Change, which takes the owner ready-made and returns the difference. Taking the owner rather than the skill name lets the unskilled run call NewUnit without a skill argument, as the friend, enemy and plain units already do. I do not have to guess what a null skill name would do. The owner is still created before the others, so the order of creation stays as it is.

The comparison with least moves into Reaches, so that one theory asserts it and the other asserts its opposite. That keeps the two exactly complementary: a positive least is reached at change >= least, a negative one at change <= least. The message of the existing check stays word for word, and the new one names the skill that was left out, because several rows share the same setup and differ only in skill and threshold.

One edge case is the hurt setup. An owner at 1 HP and without its passive may well die during the meeting. Its stats are then read from a unit that has probably been destroyed, which works as long as they are plain values on State; that still has to be checked by running the cases. The assertion only asks that the stat did not reach the promised rise, and a dead unit should satisfy that.

The militia test can carry its contrast inside itself. A plain unit at 130 is brought down to a third of its HPBase at the same moment as the owner. The loop already asserts that each summoned unit it counts follows the owner, and the total must be 2. If nearness to death alone called militia, today's test would see two units following the only owner and pass; with the plain unit present, its militia would follow the wrong target and the test would fail.

The cast test expects the owner to end between 106 and 107 after starting from 100, and its comment explains that as 3 in 100 of 200 HP plus a shield. Nothing says that a FireBall cast without PerfectIdea ends anywhere else. I pull the cast and the attack into a helper and add a case with FireBall alone that must stay below 106. I do not demand less than 100, because whether the enemy lands a blow within those 60 frames depends on timing and on what the FireBall does to it, and that is not the question here.

In the kill test the owner has to climb from 50 to at least 150 after the friend's twenty kills. I add a plain unit next to them, also at 50, and require it to stay below 150. It stands at 99, one step from the owner at 100, so it sees the same kills from about the same distance. If kills healed everyone nearby, the present lines would pass and the new ones would not. The comment there says that the heal goes to the owner, so a bystander should get nothing.

The career passives are better contrasted by their condition than by their absence. The comment says that the ideaMan's soul skill hits take the armour, so I first strike the same enemy with the same 10 magic damage as an item hit and require def to be unchanged. Only then does the soul hit follow, with its drop of 8. The stored def is read before both, so the later return to that value is still measured from the same start.

For the adviser, sharing applies only to a friend under a third of its HP. Before the friend is lowered to a fifth, I deal it the same 20 real damage: it should lose about 20 on its own while the other friend loses nothing. Under the present lines an adviser that always shares passes, since only the low-HP blow is tested. Under the new ones the friend would lose about 10 instead of 20 and fail. No frames run between the blow and the reading, so regeneration should not blur the equality on the other friend.

The cost is seventeen more meetings on level2 plus one more cast, which makes the class slower but keeps the cases independent. If one of the new cases fails, the right answer is to look at that setup or threshold, not to relax the contrast. I also add a sentence to the class summary, so that whoever adds a passive knows it is expected to come with its counterpart.

@@ -10,7 +10,8 @@
 /// to fight beside a friend against an enemy: each changes the stat its own code promises, on the
 /// unit it promises, against a plain unit of the same kind far off. Those that answer a cast, a
 /// friend's kill or a brush with death are shown on their own, and so are the passives the
-/// ideaMan and adviser careers give a created hero.
+/// ideaMan and adviser careers give a created hero. Each passive is also set against the same case
+/// without it, or short of its condition, so that what is measured is the passive's own doing.
 /// </summary>
 [Collection("Host")]
 public class SkillPassiveTests : GameRun
@@ -38,27 +39,54 @@
     // off nearly all of an attack, so what it loses is the skill's magic; "kill" attacks one about
     // to die; "hurt" is attacked by it at 1 HP; "leave" is attacked by such an armoured one, which
     // then walks off. least: the least change the skill's level 0 gives (a fall when negative).
+    public static TheoryData<string, string, string, string, float> Passives =>
+        new TheoryData<string, string, string, string, float>
+        {
+            { "ActionNorm", "leave", "enemy", "HP", -70 },
+            { "AngerEye", "fight", "owner", "atk", 8 },
+            { "ArmorSoldier", "fight", "friend", "def", 3 },
+            { "ArmourAway", "fight", "enemy", "def", -3 },
+            { "AttackDefense", "fight", "owner", "atk", 10 },
+            { "AutoMissile", "magic", "enemy", "HP", -50 },
+            { "Concentrate", "fight", "owner", "atkSpd", 0.15f },
+            { "FightPressure", "magic", "enemy", "HP", -70 },
+            { "FireSoul", "magic", "enemy", "HP", -20 },
+            { "GraspSituation", "magic", "owner", "miss", 5 },
+            { "ImmortalLift", "hurt", "owner", "atkSpd", 0.45f },
+            { "MightyArray", "fight", "owner", "def", 3 },
+            { "NiceFight", "fight", "owner", "miss", 10 },
+            { "RowWin", "kill", "owner", "atk", 10 },
+            { "SameEnemy", "magic", "owner", "atk", 5 },
+            { "SunderArmor", "hurt", "owner", "HPRestore", 6 },
+            { "WorkTogether", "fight", "owner", "def", 1 },
+        };
+
     [Theory]
-    [InlineData("ActionNorm", "leave", "enemy", "HP", -70)]
-    [InlineData("AngerEye", "fight", "owner", "atk", 8)]
-    [InlineData("ArmorSoldier", "fight", "friend", "def", 3)]
-    [InlineData("ArmourAway", "fight", "enemy", "def", -3)]
-    [InlineData("AttackDefense", "fight", "owner", "atk", 10)]
-    [InlineData("AutoMissile", "magic", "enemy", "HP", -50)]
-    [InlineData("Concentrate", "fight", "owner", "atkSpd", 0.15f)]
-    [InlineData("FightPressure", "magic", "enemy", "HP", -70)]
-    [InlineData("FireSoul", "magic", "enemy", "HP", -20)]
-    [InlineData("GraspSituation", "magic", "owner", "miss", 5)]
-    [InlineData("ImmortalLift", "hurt", "owner", "atkSpd", 0.45f)]
-    [InlineData("MightyArray", "fight", "owner", "def", 3)]
-    [InlineData("NiceFight", "fight", "owner", "miss", 10)]
-    [InlineData("RowWin", "kill", "owner", "atk", 10)]
-    [InlineData("SameEnemy", "magic", "owner", "atk", 5)]
-    [InlineData("SunderArmor", "hurt", "owner", "HPRestore", 6)]
-    [InlineData("WorkTogether", "fight", "owner", "def", 1)]
+    [MemberData(nameof(Passives))]
     public void PassiveChangesWhatItsCodePromises(string skill, string setup, string who, string stat, float least)
     {
-        State owner = SkillsTests.NewUnit(0, 100, 0, 0, skill);
+        float change = Change(SkillsTests.NewUnit(0, 100, 0, 0, skill), setup, who, stat);
+        Assert.True(Reaches(change, least), skill + " changed " + stat + " by " + change);
+    }
+
+    // The same meeting with an owner that has no skill: the fight alone must not pass for the passive.
+    [Theory]
+    [MemberData(nameof(Passives))]
+    public void WithoutThePassiveTheSameMeetingFallsShort(string skill, string setup, string who, string stat, float least)
+    {
+        float change = Change(SkillsTests.NewUnit(0, 100, 0, 0), setup, who, stat);
+        Assert.False(Reaches(change, least), "without " + skill + ", " + stat + " still changed by " + change);
+    }
+
+    static bool Reaches(float change, float least)
+    {
+        return least > 0 ? change >= least : change <= least;
+    }
+
+    // Lets the owner meet the enemy, and gives how far the stat of one of them, or of the friend,
+    // then is from a plain unit's.
+    static float Change(State owner, string setup, string who, string stat)
+    {
         State friend = SkillsTests.NewUnit(0, 99, 0, 0);
         State enemy = SkillsTests.NewUnit(2, 102, 0, 0);
         State plain = SkillsTests.NewUnit(0, 130, 0, 0);
@@ -81,8 +109,7 @@
         Host.Run(setup == "hurt" ? 60 : setup == "leave" ? 150 : 300);
         Assert.Empty(Host.Exceptions);
         State unit = who == "owner" ? owner : who == "friend" ? friend : enemy;
-        float change = Stat(unit, stat) - Stat(plain, stat);
-        Assert.True(least > 0 ? change >= least : change <= least, skill + " changed " + stat + " by " + change);
+        return Stat(unit, stat) - Stat(plain, stat);
     }
 
     // A mirror image takes none of the passive's buffs, and losing the skill finds nothing to undo.
@@ -105,8 +132,11 @@
     public void NearDeathTheOwnerCallsMilitia()
     {
         State owner = SkillsTests.NewUnit(0, 100, 0, 0, "LoyalMilitia");
-        SkillsTests.Settle();
+        State plain = SkillsTests.NewUnit(0, 130, 0, 0);
+        SkillsTests.Settle();
+        // The plain unit is as near death, but calls nobody: all who come follow the owner.
         owner.HP = owner.HPBase / 3;
+        plain.HP = plain.HPBase / 3;
         Host.Run(30);
         Assert.Empty(Host.Exceptions);
         int count = 0;
@@ -126,6 +156,22 @@
     public void ACastDrainsEnemiesAroundAndShieldsTheOwner()
     {
         State owner = SkillsTests.NewUnit(0, 100, 0, 0, "FireBall", "PerfectIdea");
+        CastUnderAttack(owner);
+        // Level 0: 3 in 100 of the enemy's 200 HP, and no hurt for 3 s after the cast.
+        Assert.InRange(owner.HP, 106, 107);
+    }
+
+    [Fact]
+    public void WithoutThePassiveACastFallsShortOfTheDrain()
+    {
+        State owner = SkillsTests.NewUnit(0, 100, 0, 0, "FireBall");
+        CastUnderAttack(owner);
+        Assert.True(owner.HP < 106, "the cast alone left the owner at " + owner.HP);
+    }
+
+    // The owner, at 100 HP, casts its first skill, a FireBall, at an enemy that then attacks it.
+    static void CastUnderAttack(State owner)
+    {
         State enemy = SkillsTests.NewUnit(2, 102, 0, 0);
         SkillsTests.Settle();
         owner.HP = 100;
@@ -135,8 +181,6 @@
         enemy.monoCtrl.AttackUnit(owner.gameObject);
         Host.Run(60);
         Assert.Empty(Host.Exceptions);
-        // Level 0: 3 in 100 of the enemy's 200 HP, and no hurt for 3 s after the cast.
-        Assert.InRange(owner.HP, 106, 107);
     }
 
     [Fact]
@@ -144,17 +188,21 @@
     {
         State owner = SkillsTests.NewUnit(0, 100, 0, 0, "DelayRestore");
         State friend = SkillsTests.NewUnit(0, 101, 0, 0);
+        State plain = SkillsTests.NewUnit(0, 99, 0, 0);
         State[] enemies = new State[20];
         for (int i = 0; i < enemies.Length; i++)
             enemies[i] = SkillsTests.NewUnit(2, 102, 0, 0);
         SkillsTests.Settle();
         owner.HP = 50;
+        plain.HP = 50;
         // One in four of the friend's kills sends a heal of 100 HP to the owner.
         foreach (State enemy in enemies)
             enemy.SkillDamage(friend.gameObject, 1000, DamageType.real, SkillType.item);
         Host.Run(90);
         Assert.Empty(Host.Exceptions);
         Assert.True(owner.HP >= 150);
+        // The plain unit beside them saw the same kills and got no such heal.
+        Assert.True(plain.HP < 150, "the kills alone left a plain unit at " + plain.HP);
     }
 
     [Fact]
@@ -165,6 +213,9 @@
         Assert.Equal(Career.ideaMan, ideaMan.soulCore.career);
         State enemy = Beside(ideaMan, 2);
         float def = enemy.def;
+        // A hit of another type takes none.
+        enemy.SkillDamage(ideaMan.gameObject, 10, DamageType.magic, SkillType.item);
+        Assert.Equal(def, enemy.def);
         enemy.SkillDamage(ideaMan.gameObject, 10, DamageType.magic, SkillType.soul);
         Assert.Equal(def - 8, enemy.def);
         Host.Run(6 * 30);
@@ -177,6 +228,13 @@
         Assert.Equal(Career.adviser, adviser.soulCore.career);
         State friend = Beside(adviser, 0);
         State other = Beside(adviser, 0);
+        // Above a third of its HP the friend bears the whole blow alone.
+        float wholeHP = friend.HP;
+        float otherWholeHP = other.HP;
+        friend.SkillDamage(adviser.gameObject, 20, DamageType.real, SkillType.item);
+        Assert.InRange(friend.HP, wholeHP - 21, wholeHP - 19);
+        Assert.Equal(otherWholeHP, other.HP);
+
         friend.HP = friend.HPBase / 5;
         float hp = friend.HP;
         float otherHP = other.HP;
